When a hierarchy is copied, any copied field or property that refers to an object inside the source still refers to that source object afterwards. A script on the target that should use the target's own child ends up driving the source's child, and each such link has to be rewired by hand. Add an inspector option, off by default, that makes these references point to the matching object or component in the target, including references held in arrays and lists. References to anything else, or with no match, should stay as they are, and the source must not be altered.

The copy is literal today. In the field loop, the value read from the source component with field.GetValue goes straight into field.SetValue on the target component, and the property loop does the same with property.GetValue and property.SetValue. For numbers, strings and assets that is right. For a reference to a GameObject or a component it copies the identity of the object, and if that object lives under the source root, the target now depends on the source.

Take a source root Rig with a child Hand, a target root RigCopy with its own child Hand, and a script on Rig whose public Transform grip is Rig/Hand. Under the present lines the script on RigCopy ends up with grip equal to Rig/Hand. With the option on, it should get RigCopy/Hand. If grip instead holds an object elsewhere in the scene, both behaviours should give that same object, because nothing in the target corresponds to it.

The tool already has a notion of correspondence: as the header says, source children are walked and paired with the same-named target child. I want the redirect to use exactly that rule, so a reference can never resolve to something other than what the walk pairs. FindCounterpart therefore maps the source root to the target root, rejects anything that is not under the source, and otherwise resolves the parent first and looks up the name beneath it. Comparing full path strings would be an alternative, but it would say the same thing less directly.

Order is the part that is easy to get wrong. The root pair is copied before the children, and missing components are added along the way. If a script on Rig refers to a Rigidbody on Rig/Hand and RigCopy/Hand has no Rigidbody yet, a redirect during the root copy finds nothing and leaves the source reference in place, even though the Rigidbody appears moments later. So the components have to exist first. I add a pass, AddMissingComponents, that walks the paired objects and adds what is missing before any value is copied, and it runs only when the option is on.

The other way to handle this is to remember every unresolved reference and revisit it once the walk ends. That needs a record of component, member and value for both fields and properties, and list elements complicate it further. An up-front pass is shorter, and the copy that follows simply finds the components already there. That pass must leave out the same types as the copy does, namely Transform, MeshRenderer and MeshFilter, so I move that condition into one shared helper rather than have two versions that can drift apart. The rule itself does not change.

For a component reference, the counterpart object is asked for a component of the referenced component's runtime type. Whatever comes back is that type or a subclass, so it is assignable wherever the original value was. If the counterpart object lacks the component, which can happen for a MeshRenderer since the tool never adds one, the original reference is kept. Clearing it would lose information, and the task wants unmatched references left alone. The existing comment that GetComponent returns a single match applies here too: when an object carries two components of one type, a reference to either resolves to the one match on the target.

Unassigned references need care. In the editor, an empty serialized slot can surface as an object that is not a C# null yet evaluates to false, and reading its transform throws. The checks therefore test the object's truth value as well as its type, and an empty or destroyed reference passes through untouched. A plain null matches no type test and passes through as well.

Arrays and lists need more than a redirect of each element. The present assignment hands the target the very same collection instance the source holds, so writing new elements into it would corrupt the source. With the option on, a one-dimensional array or a List whose elements are Unity objects is copied first, and only the copy is altered. A list holding Rig/Hand, null and an outside object becomes a separate list holding RigCopy/Hand, null and that same outside object. Collections of other element types are still passed on as they are. References nested inside plain serializable classes are also left alone; following them would mean cloning arbitrary object graphs, which is a larger feature.

Properties go through the same call because engine components keep their links there. A joint's connected body or a skinned mesh's bones are the sort of values that probably matter most when copying a rig. The call sits inside the existing try, so a failure while reading, redirecting or writing one property is still ignored and the loop carries on.

The option is a serialized bool that defaults to false. With it off, the redirect returns its argument at once and the extra pass does not run, so existing setups get the values they get now. One consequence with it on deserves mention: if the copier component itself sits inside the source, its copy on the target has its own source reference redirected as well, which follows from the rule and is not worth an exception.

Tests should pin down the Rig case with the option off and on, a reference to a child component that the target lacks beforehand, an outside reference, and a source child with no namesake in the target. They should also check an unassigned slot, and that a list on the source keeps its instance and contents while the target receives a separate one. A property case, such as a joint linked to a body within the same hierarchy, would cover the second loop.

@@ -4,9 +4,12 @@
  * recursively and pairs each one with the same-named target child. For each pair it copies
  * transform values when copyTransform is set, then adds any missing component types and copies
  * their public and serialized fields. For components that are not MonoBehaviours, it also copies
- * writable public properties.
+ * writable public properties. When remapReferences is set, copied references into the source
+ * hierarchy are redirected to the matching object or component in the target hierarchy.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -15,6 +18,8 @@
     [SerializeField] GameObject source;
     [SerializeField] GameObject target;
     [SerializeField] bool copyTransform;
+    [Tooltip("Point copied references into the source hierarchy at their match in the target.")]
+    [SerializeField] bool remapReferences;
 
     [ContextMenu("Activate Copier")]
     public void ActivateCopier()
@@ -27,6 +32,8 @@
             return;
         }
 
+        // Components must exist on the target before references can be redirected to them.
+        if (remapReferences) AddMissingComponents(source.transform, target.transform);
         if(copyTransform) CopyTransformValues(source.transform, target.transform);
         CopyComponents(source, target);
         CopyChildTransforms(source.transform, target.transform);
@@ -51,6 +58,28 @@
         }
     }
 
+    void AddMissingComponents(Transform from, Transform to)
+    {
+        foreach (var comp in from.GetComponents<Component>())
+        {
+            if (!IsExcluded(comp) && !to.GetComponent(comp.GetType()))
+                to.gameObject.AddComponent(comp.GetType());
+        }
+
+        foreach (Transform child in from)
+        {
+            Transform match = to.Find(child.name);
+            if (match) AddMissingComponents(child, match);
+        }
+    }
+
+    bool IsExcluded(Component comp)
+    {
+        // Transform is handled by CopyTransformValues, and the target keeps its own mesh
+        // renderer and filter.
+        return comp is Transform || comp is MeshRenderer || comp is MeshFilter;
+    }
+
     void CopyTransformValues(Transform from, Transform to)
     {
         // Only local values are copied, so the result depends on the target's own parent.
@@ -63,9 +92,7 @@
         var components = sourceGO.GetComponents<Component>();
         foreach (var comp in components)
         {
-            // Transform is handled by CopyTransformValues, and the target keeps its own mesh
-            // renderer and filter.
-            if (comp is Transform || comp is MeshRenderer || comp is MeshFilter)
+            if (IsExcluded(comp))
                 continue;
 
             Type type = comp.GetType();
@@ -86,7 +113,7 @@
         {
             if (field.IsDefined(typeof(SerializeField), true) || field.IsPublic)
             {
-                var value = field.GetValue(source);
+                var value = RemapReference(field.GetValue(source));
                 field.SetValue(target, value);
             }
         }
@@ -105,8 +132,49 @@
                 continue;
             // A property whose get or set throws is ignored, so the remaining properties are still
             // copied.
-            try { property.SetValue(target, property.GetValue(source)); }
+            try { property.SetValue(target, RemapReference(property.GetValue(source))); }
             catch (Exception) { }
         }
     }
+
+    object RemapReference(object value)
+    {
+        // Values that are not references into the source, or have no match, are returned as is.
+        if (!remapReferences) return value;
+        if (value is GameObject go && go)
+        {
+            Transform match = FindCounterpart(go.transform);
+            return match ? match.gameObject : value;
+        }
+        if (value is Component comp && comp)
+        {
+            Transform match = FindCounterpart(comp.transform);
+            Component matchComp = match ? match.GetComponent(comp.GetType()) : null;
+            return matchComp ? matchComp : value;
+        }
+        return value is IList list ? RemapList(list) : value;
+    }
+
+    IList RemapList(IList list)
+    {
+        Type type = list.GetType();
+        bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        if (!(list is IEnumerable<UnityEngine.Object>) || !(type.IsArray || isList))
+            return list;
+
+        // The source component still holds the original collection, so only a copy is changed.
+        IList copy = type.IsArray ? (IList)((Array)list).Clone() : (IList)Activator.CreateInstance(type, list);
+        for (int i = 0; i < copy.Count; i++)
+            copy[i] = RemapReference(copy[i]);
+        return copy;
+    }
+
+    Transform FindCounterpart(Transform from)
+    {
+        // Pairs by name level by level, the same way the children are walked.
+        if (from == source.transform) return target.transform;
+        if (!from.IsChildOf(source.transform)) return null;
+        Transform parent = FindCounterpart(from.parent);
+        return parent ? parent.Find(from.name) : null;
+    }
 }
